The token refresh factory only understands one response shape: a token in "access_token", an expiry in "expiration_time", and optionally both wrapped in "content". A deployment whose refresh service uses other field names gets no error. The response is accepted, nothing is copied, and the refresh carries on as a success with the old token still in place.

Let whoever constructs the factory state the three field names, and allow saying that there is no wrapper. Blank token or expiry names should be refused at construction. Factories constructed with only a context id must behave exactly as they do now.

The success handler casts the response to a CPJSONObject and then looks for three literal names. It checks for "content" and steps into it if the inner object has "access_token". After that it reads "access_token" and "expiration_time" from whichever object it settled on. Those literals sit inside an anonymous delegate, so nobody constructing the factory can influence them. The only thing the constructor accepts today is the context id.

What makes this worth solving is how a mismatch ends. Each read is guarded by ContainsKey, and the comment above the reads says absent keys leave the existing values as they were. The comment just below them says the code after that point is reached for any non-null response, even one with neither key. A service with different field names therefore looks like a working refresh that never changes the token, which is an awkward thing to diagnose.

Take the response {"data":{"token":"a","expires":"2030-01-01"}}. Under the present lines ContainsKey("content") is false, so the outer object stays selected. It has neither "access_token" nor "expiration_time", so neither SetAccessToken nor SetExpirationTime runs, and the handler goes on to the part reached for every non-null response. With a factory constructed with "data", "token" and "expires", the inner object is selected, SetAccessToken receives "a" and SetExpirationTime receives the value held under "expires".

The second input is the one existing deployments probably send: {"content":{"access_token":"a"}}. Today the inner object is used and the token becomes "a". A factory constructed with only a context id must do precisely the same, and so must {"content":{}}, where the outer object is kept. I get that by making the one-argument constructor delegate to the new one with the three current literals, now held as constants. There is then one construction path and one set of defaults.

I considered making the handler try a list of well-known alternatives, such as "token" or "data", without any configuration. I don't like it, because it changes what current factories do with responses they already receive, and a field that happens to share a name could be taken for the token. An explicit choice by the person who knows the service is safer and leaves today's results alone.

Subclassing is the other route the code suggests. EMTokenState sits on top of a request factory, and the header says a factory can be passed in, so someone could write a whole new one. That means repeating the handlers and the request construction just to alter three strings. It also clashes with the lookup through Instance, which casts to this type and, as its comment says, throws for a different one. A differently configured object of the same type avoids both problems.

The names should be fixed when the factory is constructed, not settable afterwards. The header describes the factory as resolved per context, so one object probably serves many refreshes. The delegate reads the names when the response arrives, which is later than when the request is created. If they could be changed in between, a request already under way would be interpreted with names chosen for another one. Getters without setters rule that out and still let a caller or a test see what is configured.

The wrapper name is different in kind from the other two, since some services simply don't wrap anything. I let null or an empty string mean that no wrapper is looked for. The handler then has to test for that before calling ContainsKey, because I don't know how ContainsKey treats a null key and would rather not depend on it. With no wrapper and the response {"token":"b","content":{"token":"c"}}, a factory whose token name is "token" takes "b".

The token and expiry names can't sensibly be blank. A blank token name would recreate the silent failure I am trying to remove, since no response would ever match it. I throw an ArgumentException naming the parameter, at construction, where the mistake is made. A service that returns no expiry at all needs no special value here: an absent key already leaves the expiry as it was, so the default name can be passed.

The rule for choosing between the inner and the outer object stays as it is, only expressed with the configured names. The inner object wins only if it contains the token field. For {"data":{"expires":"2030-01-01"},"token":"b"} with the names "data", "token" and "expires", the outer object is kept, the token becomes "b" and the inner expiry is ignored. That matches how "content" is handled now, and mixing fields from two levels would be a new behaviour nobody needs here.

I am not touching what happens to the value once it is found. The expiry still goes to SetExpirationTime as a raw object from ResolveObjectForKey, so it has to be in a form that method already accepts. A service that reports a relative lifetime under another name would not be served by renaming alone. I would sooner leave that limit in place than guess at units, and the constructor documentation should say that only the name is configurable.

For callers, the additions are one constructor, three read-only properties and three constants. The existing constructor keeps its signature, so code that constructs the factory with a context id still compiles. Whoever registers the factory for a context, probably some setup code elsewhere, can register one with custom names, and Instance will hand it back because the type is the same. CreateRefreshRequest keeps its parameters, and nothing about what is sent to the service changes.

Two comments need care. The one about wrapping presents "content" as the only wrapper, so it has to say that the examples use the default names and that a blank wrapper name skips the step. The header should mention that the names are chosen at construction. The comment about absent keys remains true as written, since it speaks of keys generally and not of particular names.

Tests should pin down both sides. With the one-argument constructor, the wrapped, empty-wrapper and unwrapped responses must give today's token and expiry. With custom names, the "data" example must update both values, and a response using the default names must leave them alone. A null wrapper name must ignore a wrapper that is present. Null and empty token or expiry names must each throw with the right parameter name, and the three properties must return what was passed in.

@@ -4,6 +4,10 @@
  * an InfragisticsRefreshTokenRequest with two handlers. On success, the handler copies the access
  * token and expiration into the token state and reports success. On error, the other handler
  * reports the failure. ResolveKeys obtains OAuth keys from the context's OAuth delegate.
+ *
+ * The names of the response fields that hold the token, its expiration and the optional object
+ * wrapped around them are chosen when the factory is constructed. A factory constructed with only
+ * a context id uses the Default...Key constants.
  */
 namespace Infragistics
 {
@@ -42,7 +46,25 @@
     {
         public const string ContextManagerKey = "EMTokenStateRefreshFactory";
 
+        /// <summary>
+        /// Name of the response field that may wrap the token fields, unless another is given.
+        /// </summary>
+        public const string DefaultEnvelopeKey = "content";
+
+        /// <summary>
+        /// Name of the response field that holds the access token, unless another is given.
+        /// </summary>
+        public const string DefaultAccessTokenKey = "access_token";
+
+        /// <summary>
+        /// Name of the response field that holds the expiration time, unless another is given.
+        /// </summary>
+        public const string DefaultExpirationTimeKey = "expiration_time";
+
         private string _contextId;
+        private string _envelopeKey;
+        private string _accessTokenKey;
+        private string _expirationTimeKey;
 
 		/// <summary>
 		/// Instance
@@ -66,9 +88,35 @@
 		/// Instance
 		/// </summary>
 		public EMTokenStateRefreshFactory(string contextId)
-		{
+			: this(contextId, DefaultEnvelopeKey, DefaultAccessTokenKey, DefaultExpirationTimeKey)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory for a refresh service that uses its own response field names. Only the
+		/// names can be chosen; the values are read in the same form as with the default names.
+		/// </summary>
+		/// <param name="contextId"></param>
+		/// <param name="envelopeKey">Field that may wrap the token fields; null or empty if there is none</param>
+		/// <param name="accessTokenKey">Field that holds the access token</param>
+		/// <param name="expirationTimeKey">Field that holds the expiration time</param>
+		public EMTokenStateRefreshFactory(string contextId, string envelopeKey, string accessTokenKey, string expirationTimeKey)
+		{
+            // A blank name would never match a response, and the old token would silently stay.
+            if (string.IsNullOrEmpty(accessTokenKey))
+            {
+                throw new System.ArgumentException("The access token field name is required.", "accessTokenKey");
+            }
+            if (string.IsNullOrEmpty(expirationTimeKey))
+            {
+                throw new System.ArgumentException("The expiration time field name is required.", "expirationTimeKey");
+            }
+
             // Kept so ResolveKeys can find the delegate manager for the same context.
             this._contextId = contextId;
+            this._envelopeKey = envelopeKey;
+            this._accessTokenKey = accessTokenKey;
+            this._expirationTimeKey = expirationTimeKey;
 		}
 		
         /// <summary>
@@ -77,6 +125,30 @@
         public string ContextId
         {
             get { return _contextId; }
+        }
+
+        /// <summary>
+        /// Response field that may wrap the token fields; null or empty if there is none
+        /// </summary>
+        public string EnvelopeKey
+        {
+            get { return _envelopeKey; }
+        }
+
+        /// <summary>
+        /// Response field that holds the access token
+        /// </summary>
+        public string AccessTokenKey
+        {
+            get { return _accessTokenKey; }
+        }
+
+        /// <summary>
+        /// Response field that holds the expiration time
+        /// </summary>
+        public string ExpirationTimeKey
+        {
+            get { return _expirationTimeKey; }
         }
 
         public IRequest CreateRefreshRequest(TokenState tokenState, OAuthProvider provider, OAuthTokenStateCallback callback, bool elevated)
@@ -89,27 +161,27 @@
                 CPJSONObject jsonObject = (CPJSONObject)responseObj;
                 if (jsonObject != null)
                 {
-                    // Some responses wrap the token in "content", for example
+                    // Some responses wrap the token in an envelope. With the default names,
                     // {"content":{"access_token":"a"}} uses the inner object, while {"content":{}}
-                    // keeps the outer one.
-                    if (jsonObject.ContainsKey("content"))
-                    {
-                        CPJSONObject content = jsonObject.ResolveJSONForKey("content");
-                        if (content.ContainsKey("access_token"))
+                    // keeps the outer one. Without an envelope name the outer one is always used.
+                    if (!string.IsNullOrEmpty(_envelopeKey) && jsonObject.ContainsKey(_envelopeKey))
+                    {
+                        CPJSONObject content = jsonObject.ResolveJSONForKey(_envelopeKey);
+                        if (content.ContainsKey(_accessTokenKey))
                         {
                             jsonObject = content;
                         }
                     }
 
                     // Keys absent from the response leave the existing token values as they were.
-                    if (jsonObject.ContainsKey("access_token"))
-                    {
-                        tokenState.Token.SetAccessToken(jsonObject.ResolveStringForKey("access_token"));
-                    }
-
-                    if (jsonObject.ContainsKey("expiration_time"))
-                    {
-                        tokenState.Token.SetExpirationTime(jsonObject.ResolveObjectForKey("expiration_time"));
+                    if (jsonObject.ContainsKey(_accessTokenKey))
+                    {
+                        tokenState.Token.SetAccessToken(jsonObject.ResolveStringForKey(_accessTokenKey));
+                    }
+
+                    if (jsonObject.ContainsKey(_expirationTimeKey))
+                    {
+                        tokenState.Token.SetExpirationTime(jsonObject.ResolveObjectForKey(_expirationTimeKey));
                     }
 
                     // Reached for any non-null response, even one with neither key; a null
